Loading the saved settings of the graph parameters grid is all or nothing after the first bad value. One damaged column width, or one graph entry with a missing or malformed color, stops the load, so every width and color after it is dropped although those are fine. The error shown does not say which stored value was at fault, and some malformed colors are ignored without a word. A bad value should cost only itself: keep the current setting there, restore everything else, and then show one error naming every value that could not be used.

The load runs inside a single try block, and its catch shows an error and ends the method. That is right for a file that is not XML at all, because nothing can be taken from it. It is too coarse for a file that parses well and holds one bad number, since everything read before that number is applied and everything after it is lost.

The widths show this first. Each one goes through `System.Convert.ToInt32` on the attribute text, which throws on anything that is not an integer. The guard around it only covers an absent attribute, in which case the current width stays. Present but unreadable is a different case, and it takes the color entries further down with it. Those colors matter more than a column width, and as the comment there says, they are restored only before the first completed load, so a later load probably does not bring them back.

Take a file where `U1WidthAttributeName` holds `abc` and all the rest is good. With the present lines the form width and the number column width are applied, then the conversion throws. The U2 width is never read and no graph gets its colors. The user sees a format error that says nothing about U1. With the new lines U1 keeps its current width, U2 and every color are restored, and the error names the U1 attribute along with the element that holds it.

The color entries have the same weakness in more forms. A missing ID or color attribute is a null reference. The text is split on commas and the parts are indexed up to 3 with no check on how many there are, so a short list throws. The parts are parsed as plain integers, so a number outside the byte range gets through parsing and makes `Color.FromArgb` throw instead. Yet a part that is not a number at all is skipped in silence. Four kinds of damage therefore end in either a full stop or no word at all.

As an example, suppose the entry for graph 2 stores `255,211,211` as its graph color. Today the first three parts parse, the read of the fourth goes past the end of the list, and the load stops there. Graph 2 loses its font and background colors as well, and every later graph keeps its defaults. Under the new lines only that one color is left alone. The font and background colors of graph 2 are applied, the following entries are read, and the bad value is reported at the end. A value of `255,x,211,211` leaves the color alone both before and after, but now it is reported too.

The approach I settle on is a list of problems that lives for the length of one load. Every reader either applies its value or adds a line to that list and returns normally. The alternative suggested by the code is a try and catch around each block, calling `ShowError` in each. I reject it because a file with several damaged entries would greet the user with a row of dialogs, and because exceptions would still be steering ordinary parsing.

Reporting goes through the catch that is already there. Once everything has been read, a non-empty list is thrown as a `FormatException` whose message joins the lines, and the catch shows it under the same resource text as before. Throwing to a catch in the same method is a little unusual, but it keeps one reporting point and means a single load can never raise two dialogs. If something unexpected fails midway, such as a document that cannot be parsed, that exception is shown alone, exactly as it is now.

For the wording of each problem I use the attribute name followed by the outer XML of its element. This has two advantages. A missing attribute can be told apart from a malformed one just by looking, and for a color the graph ID is right there in the same element. It also avoids adding English phrases next to a heading that comes from resources. How much of the exception `ShowError` displays is decided elsewhere; it probably includes the message, and that is worth checking by hand once.

The width reader takes the assignment as a delegate, since a property cannot be passed by reference. It parses first, then assigns, and treats an `ArgumentException` from the assignment as an unusable value too. That matters because a grid column refuses a width above its upper limit, so a number like 70000 parses cleanly and still fails. Widths that are accepted today, including ones the grid raises to its minimum, go through the same setters and give the same result.

The color reader parses each part as a byte, which settles the range question together with the format question, so `Color.FromArgb` can no longer be handed something it rejects. It asks for at least four parts and not exactly four, because extra parts are ignored today and I have no reason to start refusing them. The order stays alpha, red, green, blue, so files already on disk read as they did.

An entry whose ID is missing or unreadable cannot be tied to any graph, so it is noted and skipped as a whole. An entry with a valid ID that matches no current graph is skipped quietly. That is deliberate: today its colors are never looked at, because the parsing sits inside the loop over matching vectors, and complaining about values nobody needs would be new noise. Parsing now happens once per entry instead of once per vector, which also stops one bad color from being listed several times when vectors share a graph.

I leave the saving side alone. Its own comment says the whole file is rebuilt each time, so after a load with problems the next save writes the current values in place of the damaged ones. That is acceptable here precisely because the good values have been restored by then. Under the present behavior the same save would write defaults over perfectly good colors that were simply never reached, which is the strongest argument for the change.

For callers nothing changes in shape. The vectors form assigns the vectors, calls the load with a profile folder and then sets the graph count, and the load still returns normally whatever the file holds. The visible differences are that more is restored, that the error text is specific, and that malformed colors formerly passed over in silence now produce an error.

A test should load a file with a bad U1 width plus a short color for one graph, and check that the U2 width, that graph's other two colors and the next graph's colors all arrive, while the two bad spots keep their earlier values. It should also pin a component of 300, a missing color attribute and a missing ID as local failures, an unmatched ID as silent, and a clean file as raising no error. A truncated XML document should still end in the one general error.

@@ -7,7 +7,8 @@
  * reports it through GraphicParamChangedHandler once the value reaches the cell. Color picks are
  * written straight into the VectorGraph2 objects of the matching vectors. VectorGraphParamsLoad
  * loads the settings and restores colors only on its first call; every close attempt saves the
- * settings and is then cancelled.
+ * settings and is then cancelled. A stored value that cannot be used leaves the current one in
+ * place; the rest is still loaded, and all such values are then shown in one error.
  */
 using System;
 using System.Collections.Generic;
@@ -271,24 +272,24 @@
             var document = new XmlDocument();
             try
             {
+                // Collects the values that could not be used, so one bad value does not stop the rest.
+                var problems = new List<string>();
                 document.Load(fileName);
                 var rootElement = document.DocumentElement;
                 if (rootElement != null)
                 {
                     // Only the first Form and ParamGrid elements are read. A missing attribute
-                    // leaves the current width in place.
+                    // leaves the current width in place, and so does an unusable one, which is
+                    // also added to the problems.
                     var node = rootElement.GetElementsByTagName(FormTagName).Item(0);
-                    if (node != null && node.Attributes != null && node.Attributes[FormWidthAttributeName] != null)
-                        Width = System.Convert.ToInt32(node.Attributes[FormWidthAttributeName].Value);
+                    if (node != null && node.Attributes != null)
+                        ReadWidth(node, FormWidthAttributeName, w => Width = w, problems);
                     node = rootElement.GetElementsByTagName(ParamGridTagName).Item(0);
                     if (node != null && node.Attributes != null)
                     {
-                        if (node.Attributes[GraphicNoWidthAttributeName] != null)
-                            ColumnNoGraph.Width = System.Convert.ToInt32(node.Attributes[GraphicNoWidthAttributeName].Value);
-                        if (node.Attributes[U1WidthAttributeName] != null)
-                            ColumnU1.Width = System.Convert.ToInt32(node.Attributes[U1WidthAttributeName].Value);
-                        if (node.Attributes[U2WidthAttributeName] != null)
-                            ColumnU2.Width = System.Convert.ToInt32(node.Attributes[U2WidthAttributeName].Value);
+                        ReadWidth(node, GraphicNoWidthAttributeName, w => ColumnNoGraph.Width = w, problems);
+                        ReadWidth(node, U1WidthAttributeName, w => ColumnU1.Width = w, problems);
+                        ReadWidth(node, U2WidthAttributeName, w => ColumnU2.Width = w, problems);
                     }
 
                     // Colors are restored only before the first completed load, and only when some
@@ -303,66 +304,95 @@
                             {
                                 if (node1.Attributes != null)
                                 {
-                                    // A missing GraphIdName or color attribute gives a null
-                                    // reference. That ends loading through the catch below, and
-                                    // the settings read so far are kept.
-                                    var id = System.Convert.ToInt32(node1.Attributes[GraphIdName].Value);
-                                    Vectors.Where(x => x.Graph != null && x.Graph.ID.Equals(id)).ToList().ForEach(v =>
+                                    // Without a readable ID the entry cannot be matched to a
+                                    // graph, so only this entry is skipped.
+                                    var idAttribute = node1.Attributes[GraphIdName];
+                                    int id;
+                                    if (idAttribute == null || !int.TryParse(idAttribute.Value, out id))
                                     {
-                                        // Each color is stored as "A,R,G,B" decimal bytes, as
-                                        // SaveSettings writes it. If any of the four parts fails
-                                        // to parse, that color is left unchanged.
-                                        var lst = node1.Attributes[GraphColorArgb].Value.Split(',').ToList();
-                                        if (lst.Any())
-                                        {
-                                            int a;
-                                            int r;
-                                            int g;
-                                            int b;
-                                            if (int.TryParse(lst[0], out a) &&
-                                                int.TryParse(lst[1], out r) &&
-                                                int.TryParse(lst[2], out g) &&
-                                                int.TryParse(lst[3], out b))
-                                                v.Graph.GraphColor = Color.FromArgb(a, r, g, b);
-                                        }
-                                        lst = node1.Attributes[FontColorArgb].Value.Split(',').ToList();
-                                        if (lst.Any())
-                                        {
-                                            int a;
-                                            int r;
-                                            int g;
-                                            int b;
-                                            if (int.TryParse(lst[0], out a) &&
-                                                int.TryParse(lst[1], out r) &&
-                                                int.TryParse(lst[2], out g) &&
-                                                int.TryParse(lst[3], out b))
-                                                v.Graph.FontColor = Color.FromArgb(a, r, g, b);
-                                        }
-                                        lst = node1.Attributes[BackgroundColorArgb].Value.Split(',').ToList();
-                                        if (lst.Any())
-                                        {
-                                            int a;
-                                            int r;
-                                            int g;
-                                            int b;
-                                            if (int.TryParse(lst[0], out a) &&
-                                                int.TryParse(lst[1], out r) &&
-                                                int.TryParse(lst[2], out g) &&
-                                                int.TryParse(lst[3], out b))
-                                                v.Graph.BackgroundColor = Color.FromArgb(a, r, g, b);
-                                        }
-                                    });
+                                        problems.Add(DescribeProblem(node1, GraphIdName));
+                                        continue;
+                                    }
+                                    // Colors of a graph that no vector uses are not checked.
+                                    var vectors = Vectors.Where(x => x.Graph != null && x.Graph.ID.Equals(id)).ToList();
+                                    if (vectors.Count == 0)
+                                        continue;
+                                    Color color;
+                                    if (TryReadColor(node1, GraphColorArgb, problems, out color))
+                                        vectors.ForEach(v => v.Graph.GraphColor = color);
+                                    if (TryReadColor(node1, FontColorArgb, problems, out color))
+                                        vectors.ForEach(v => v.Graph.FontColor = color);
+                                    if (TryReadColor(node1, BackgroundColorArgb, problems, out color))
+                                        vectors.ForEach(v => v.Graph.BackgroundColor = color);
                                 }
                             }
                         }
                     }
                 }
+                // Everything usable is applied by now. The catch below shows the whole list at once.
+                if (problems.Count > 0)
+                    throw new FormatException(string.Join(Environment.NewLine, problems));
             }
             catch (Exception ex)
             {
                 // Any failure in reading or parsing is shown to the user instead of being thrown.
                 Common.Common.ShowError(Resources.Melrevio_ARM_CantLoadFormSettings, ex);
             }
+        }
+
+        /// <summary>
+        /// Names the attribute and shows its whole element, so a missing attribute and the graph ID
+        /// of a color entry can be seen too.
+        /// </summary>
+        private static string DescribeProblem(XmlNode node, string attributeName)
+        {
+            return string.Format("{0}: {1}", attributeName, node.OuterXml);
+        }
+
+        private static void ReadWidth(XmlNode node, string attributeName, Action<int> apply, List<string> problems)
+        {
+            var attribute = node.Attributes[attributeName];
+            if (attribute == null)
+                return;
+            int width;
+            if (int.TryParse(attribute.Value, out width))
+            {
+                try
+                {
+                    apply(width);
+                    return;
+                }
+                catch (ArgumentException)
+                {
+                    // The control refuses this width, so it is reported like an unreadable one.
+                }
+            }
+            problems.Add(DescribeProblem(node, attributeName));
+        }
+
+        /// <summary>
+        /// Reads a color stored as "A,R,G,B" decimal bytes, as SaveSettings writes it.
+        /// </summary>
+        private static bool TryReadColor(XmlNode node, string attributeName, List<string> problems, out Color color)
+        {
+            color = Color.Empty;
+            var attribute = node.Attributes[attributeName];
+            if (attribute != null)
+            {
+                var parts = attribute.Value.Split(',');
+                byte a, r, g, b;
+                if (parts.Length >= 4 &&
+                    byte.TryParse(parts[0], out a) &&
+                    byte.TryParse(parts[1], out r) &&
+                    byte.TryParse(parts[2], out g) &&
+                    byte.TryParse(parts[3], out b))
+                {
+                    color = Color.FromArgb(a, r, g, b);
+                    return true;
+                }
+            }
+            problems.Add(DescribeProblem(node, attributeName));
+            return false;
         }
 
         void ISettingsSupport.SaveSettings(string fileName)
